When the preview formatter fails, the caller gets an exception that explains little. If the shared workspace cannot be built, for example because the core library has no file location to reference, every later call throws a bare TypeInitializationException, and the real cause is buried inside it. If the C# code style settings cannot be turned into formatting options, whatever the conversion throws escapes with no mention of the preview or the settings. The unsupported-language error also does not name the offending parameter. Each failure should say what went wrong in preview terms and keep the original cause attached.

The outer Format rejects any language other than Language.CSharp with an ArgumentException. The message names the language, but no parameter name is passed, so ParamName is null. It then reads RoslynCSharpPreviewFormatter.Instance, a static readonly field set by a field initializer. That initializer runs the private constructor. The constructor builds a project info with a metadata reference made from typeof(object).Assembly.Location, then creates an AdhocWorkspace and adds the document to it. If anything in that chain throws, the runtime wraps it in a TypeInitializationException. The failure is also cached, so every later call to Format throws that same wrapper. A settings preview that only reports "the type initializer threw" gives the user or maintainer nothing to act on.

One cause I can foresee from the code is an empty Assembly.Location. That happens when the core library is loaded from a bundle or from memory, and MetadataReference.CreateFromFile then fails on the empty path with an unhelpful argument error. I want the constructor to test for that case and throw an InvalidOperationException that says the core library has no file location to reference. The outer Format should then catch TypeInitializationException around the read of Instance and rethrow an InvalidOperationException. Its message says the preview workspace could not be created and includes the inner exception's message, and the inner exception stays attached as the cause.

There is a catch in doing that. Without a static constructor, C# marks the nested type beforefieldinit. The runtime may then run the initializer earlier than the field access, possibly before the try block is entered, and the catch would never see it. Adding an empty static constructor to RoslynCSharpPreviewFormatter removes that flag, so initialization happens exactly when Instance is first read, which is inside the try. I considered making Instance lazy instead. That reshapes how the shared formatter is held, which is not what this work is about. The explicit static constructor changes only when the existing initializer runs. I also read Instance into a local inside the try and call Format outside it, so exceptions from formatting itself are not mistaken for workspace failures.

The second weak spot is in the inner Format, where the user's C# code style settings become an option set through the settings extension method, followed by the UseTabs override. That extension probably maps many individual settings, and a value it cannot map would surface as some low-level exception with no context. I wrap just the option-set construction in a try and rethrow as an InvalidOperationException that says the code style settings could not be converted to formatting options for the preview, with the original as inner exception. The existing comment about UseTabs overriding the tab choice stays with the expression it describes. I keep the parse and the Formatter.Format call outside that try, so the wrapper's message is only true when the conversion failed.

I could also make the inner Format reject a missing settings object up front. But I do not know that the extension rejects null today. It may treat null as defaults, and an early check would then break callers that currently get output. Any such failure is still covered by the wrap.

For the language check I pass nameof(language) as the parameter name. The message text stays the same, but ArgumentException.Message now gains the framework's parameter suffix, which is a difference callers can notice. Take a language value other than Language.CSharp. Today it produces an ArgumentException with ParamName null. Afterwards the same call produces an ArgumentException with ParamName "language" and the unchanged leading text.

Now take a host where Assembly.Location is empty. Today the first Format call throws a TypeInitializationException whose inner exception is the path error from CreateFromFile. Afterwards it throws an InvalidOperationException beginning "Roslyn Preview Formatter could not create its preview workspace:" and followed by the core-library message. The InnerException is the constructor's InvalidOperationException. A second call gives the same shape, because the runtime keeps rethrowing the cached TypeInitializationException, and the catch unwraps it each time.

Valid C# content with valid settings takes none of these paths. Callers that resolve the exported formatter and call Format get the same formatted string as today. Tests should assert the ParamName of the unsupported-language exception. They should also check that a settings conversion failure arrives as an InvalidOperationException whose InnerException is the original error.

@@ -32,10 +32,25 @@
             // Only C# is handled; any other language throws before the settings are read.
             if (language != Language.CSharp)
             {
-                throw new ArgumentException($"Roslyn Preview Formatter does not support '{language}' language");
+                throw new ArgumentException($"Roslyn Preview Formatter does not support '{language}' language", nameof(language));
             }
 
-            return RoslynCSharpPreviewFormatter.Instance.Format(content, userSettings);
+            RoslynCSharpPreviewFormatter formatter;
+            try
+            {
+                formatter = RoslynCSharpPreviewFormatter.Instance;
+            }
+            catch (TypeInitializationException ex)
+            {
+                // The shared formatter is built once; if building it failed, every call lands here,
+                // so report the original cause instead of the type initialization wrapper.
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    "Roslyn Preview Formatter could not create its preview workspace: " + cause.Message,
+                    cause);
+            }
+
+            return formatter.Format(content, userSettings);
         }
 
         private class RoslynCSharpPreviewFormatter
@@ -51,6 +66,13 @@
             {
                 // The one reference, to the assembly that holds object, gives the project a core
                 // library; the document starts empty, and each Format call replaces its content.
+                var coreLibraryLocation = typeof(object).Assembly.Location;
+                if (string.IsNullOrEmpty(coreLibraryLocation))
+                {
+                    throw new InvalidOperationException(
+                        "The core library assembly has no file location, so it cannot be referenced by the preview project.");
+                }
+
                 var projectInfo = ProjectInfo
                     .Create(
                     ProjectId.CreateNewId(),
@@ -58,7 +80,7 @@
                     ProjectName,
                     ProjectName,
                     LanguageNames.CSharp)
-                    .WithMetadataReferences(new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) });
+                    .WithMetadataReferences(new[] { MetadataReference.CreateFromFile(coreLibraryLocation) });
 
                 var documentInfo = DocumentInfo.Create(DocumentId.CreateNewId(projectInfo.Id), DocumentName);
                 var adHocWorkspace = new AdhocWorkspace();
@@ -79,10 +101,20 @@
                 // overwrite this one document.
                 this.solution = this.solution.WithDocumentSyntaxRoot(this.documentId, root);
 
-                // UseTabs is set after the JustCode settings are applied, so it overrides whatever
-                // those settings chose for tabs.
-                var previewOptions = solution.Workspace.Options.WithJustCodeSettings(csharpSettings)
-                    .WithChangedOption(FormattingOptions.UseTabs, LanguageNames.CSharp, true);
+                OptionSet previewOptions;
+                try
+                {
+                    // UseTabs is set after the JustCode settings are applied, so it overrides whatever
+                    // those settings chose for tabs.
+                    previewOptions = solution.Workspace.Options.WithJustCodeSettings(csharpSettings)
+                        .WithChangedOption(FormattingOptions.UseTabs, LanguageNames.CSharp, true);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The C# code style settings could not be converted to formatting options for the preview.",
+                        ex);
+                }
 
                 var formattedRoot = Formatter.Format(root, this.solution.Workspace, previewOptions);
 
@@ -91,6 +123,12 @@
                 return formattedRoot.ToFullString();
             }
 
+            // An explicit static constructor makes the type initialize exactly when Instance is first
+            // read, so a failure to build the workspace surfaces inside the caller's try block.
+            static RoslynCSharpPreviewFormatter()
+            {
+            }
+
             public static readonly RoslynCSharpPreviewFormatter Instance = new RoslynCSharpPreviewFormatter();
         }
     }
